Every stored property of the editor valve that changes is written to the valve's data item at once. An action that sets several properties together, such as a move that sets X and then Y, therefore produces several updates, and the earlier ones hold a half-finished valve. Code that drives the valve should be able to group related changes so that the data item is updated at most once, when the group ends, and not at all if nothing differs by then. Groups may nest, and ending one that was never started is an error. Ungrouped changes must behave as they do today.

Today the last step of OnPropertyChanged goes straight to the data item. If the changed property is in PropertyNames, the valve is serialized into a new string, IsDifferentPropertyValue compares that one property with DataItem.Data, and UpdateDataItem runs when they differ. CustomFacePlateData and FacePlateData take the same route, except that they compare a whole faceplate node. Each property change is judged alone, at the moment it happens, with no way for a caller to say that more changes are coming.

That suits a single edit in a property grid but not an action that touches several properties. A dependency property raises its change one at a time, so setting X and then Y enters this method twice. The first entry serializes a valve that has the new X and the old Y, and stores it. Nothing in the action ever meant that position to exist, yet it becomes stored data until the second entry replaces it.

Take a valve stored at X 10 and Y 20 that moves to X 50 and Y 80. Under the present lines, the X change finds 50 against 10 and updates the data item with X 50 and Y 20. The Y change then finds 80 against 20 and updates it again with X 50 and Y 80. Two updates come out of one move. If whatever sits behind UpdateDataItem keeps history or notifies other views, which it probably does, both states pass through it.

What I want is an explicit bracket around related changes. BeginDataItemUpdate opens a batch and EndDataItemUpdate closes it. While a batch is open, OnPropertyChanged only notes the name of the changed property and returns before any comparison. When the outermost batch closes, the noted names are checked against the stored data, and at most one update is made. For the move above, both X and Y are noted, the first name checked differs, and a single update carries X 50 and Y 80.

Stopping at the first difference is safe because of what an update contains. The comparison looks at one property, but the string handed to UpdateDataItem is the complete serialized valve, faceplates included. Once one noted property differs, the update that follows already holds the current values of all the others. Checking the remaining names could only lead to a second update with the same text, so the loop breaks there. This also means that the order in which the names are visited does not matter.

To reuse the comparison from two callers, I move the three existing branches into a private method, UpdateStoredData, which takes a property name and returns whether it updated the data item. Outside a batch, OnPropertyChanged calls it at once with e.Property.Name, so the conditions, the helper calls and the update are the same as now. I prefer this to a separate comparison for batches, because two versions of the faceplate node handling could drift apart, and a batch would then disagree with a single change.

I considered waiting for a short delay or posting the update to the dispatcher, so that callers would need no new calls. That would change every existing path: code that sets a property and reads DataItem.Data straight afterwards would probably see old text. An explicit batch changes nothing for anyone who does not ask for it. A disposable scope object would also work, but it needs an extra type for a small gain, and a begin and end pair is a familiar shape in user interface code.

Nesting needs a counter rather than a flag. A group operation might open a batch and then call a helper that opens its own. With a flag, the helper's end would write the data item while the outer operation is still half done. With a depth count, the inner end brings the depth from 2 to 1 and returns, and only the step from 1 to 0 does the comparison. An end without a begin throws InvalidOperationException, since a negative depth would silently upset the batches that follow.

The end of a batch can cause property changes of its own. Updating the data item probably leads to values being read back into the valve in some cases. So the depth reaches zero and the pending names are copied and cleared before the first comparison. Any change raised during the update is then handled as an ordinary single change, and the set is never modified while it is being walked. The next batch also starts with an empty set.

Keeping ShapeName in step with the master tag must still happen immediately, also inside a batch, because the name is shown on the valve and not only stored. The deferral therefore sits after that step rather than at the top of OnPropertyChanged. When a tag change produces a new ShapeName, the nested notification reaches the same deferral and ShapeName is noted along with the tag. Both then go into the one update at the end, and the stored name cannot lag behind the stored tag.

Values that change and change back are worth a closer look. Suppose X goes from 10 to 50 and returns to 10. At present that gives two updates, one storing 50 and one storing 10 again. In a batch, X is noted once, because the pending names are a set, and at the end the comparison finds 10 against 10. Nothing is updated. That is the right outcome for a drag that ends where it began.

A batch notes every property name that gets that far, including ones that are never stored. I leave them unfiltered because UpdateStoredData falls through its three conditions for such a name and returns false without serializing. The cost is a few short strings in a set. Filtering earlier would repeat the list of stored names in a second condition, and a property added to the first list could then be forgotten in the second.

DataItem.Data is still read without a null check, so a data item must be attached when a single change is stored, as now. For a batch, the requirement moves to the moment the outermost batch closes. If the code between begin and end throws, the batch stays open and later changes are only collected, so callers should put the end in a finally block. The comment at the faceplate serialization names OnPropertyChanged as the place of the node comparison, and it has to name UpdateStoredData instead.

Tests should count updates on a valve with a data item attached. Setting X and Y without a batch gives two updates, and inside a batch it gives one with both new values. A batch that sets only FacePlateData also gives one, which covers the node comparison. An inner end must give none while the outer batch is open. A change that is undone before the end gives none, an unmatched end throws, and a single change after a closed batch is stored immediately.

@@ -3,7 +3,8 @@
  * faceplates. GetScreen resolves screens through the editor canvas's Screens list. After each
  * property change it first keeps ShapeName in step with the master tag, then reserializes the
  * valve. DataItem is updated only when the changed property, or the faceplate node it affects,
- * differs from the stored data.
+ * differs from the stored data. Between BeginDataItemUpdate and EndDataItemUpdate changes are
+ * only noted, and the outermost end makes at most one update for all of them.
  */
 namespace IS.Editor
 {
@@ -29,10 +30,65 @@
         readonly List<string> PropertyNames = new List<string> { "Width", "Height", "X", "Y", "Fill", "Stroke", "Header", "StatusTag", "StatusValue", "OpenFillColour", "CloseFillColour", "Orientation", "ShapeName", "FacePlateBackground" };
 
         /// <summary>
+        /// Names of the properties changed while a batch is open. EndDataItemUpdate compares them
+        /// against the stored data.
+        /// </summary>
+        readonly HashSet<string> PendingPropertyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Number of batches opened by BeginDataItemUpdate and not yet closed.
+        /// </summary>
+        int dataItemUpdateDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ISEditorCanvasValve" /> class.
         /// </summary>
         public ISEditorCanvasValve()
         {
+        }
+
+        /// <summary>
+        /// Opens a batch of property changes. DataItem is not updated by them until the matching
+        /// EndDataItemUpdate, so changes that belong together, such as X and Y in a move, are
+        /// stored as one update. Batches can be nested.
+        /// </summary>
+        public void BeginDataItemUpdate()
+        {
+            this.dataItemUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginDataItemUpdate. Closing the outermost one updates DataItem
+        /// once if any of the changed properties differs from the stored data.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No batch is open.</exception>
+        public void EndDataItemUpdate()
+        {
+            if (this.dataItemUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataItemUpdate was called without a matching BeginDataItemUpdate.");
+            }
+
+            this.dataItemUpdateDepth--;
+            if (this.dataItemUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are taken out first, so changes raised by the update itself are handled
+            // as ordinary single changes.
+            string[] changedNames = this.PendingPropertyNames.ToArray();
+            this.PendingPropertyNames.Clear();
+
+            // Every update writes the whole valve, so the first property that differs stores all
+            // the others with it.
+            foreach (string changedName in changedNames)
+            {
+                if (this.UpdateStoredData(changedName))
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -142,21 +198,41 @@
                 }
             }
 
+            // An open batch only notes the name. The name sync has already run by now, so a
+            // ShapeName it produced is noted as well.
+            if (this.dataItemUpdateDepth > 0)
+            {
+                this.PendingPropertyNames.Add(e.Property.Name);
+                return;
+            }
+
+            this.UpdateStoredData(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Reserializes the valve and updates DataItem if the given property, or the faceplate node
+        /// it affects, differs from the stored data. Properties that are not stored are ignored.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <returns>true if DataItem was updated.</returns>
+        private bool UpdateStoredData(string propertyName)
+        {
             // The stored DataItem.Data is read without a null check, so a data item must be
             // attached. Only the changed property's value is compared, so re-setting an unchanged
             // value causes no update.
-            if (this.PropertyNames.Contains(e.Property.Name))
+            if (this.PropertyNames.Contains(propertyName))
             {
                 StringBuilder sb = new StringBuilder();
                 this.Serialize(sb);
 
                 string newdata = sb.ToString();
-                if (new AOTXmlDataHelper().IsDifferentPropertyValue(e.Property.Name, this.DataItem.Data, newdata))
+                if (new AOTXmlDataHelper().IsDifferentPropertyValue(propertyName, this.DataItem.Data, newdata))
                 {
                     this.UpdateDataItem(newdata);
-                }
-            }
-            else if (string.Equals(e.Property.Name, "CustomFacePlateData"))
+                    return true;
+                }
+            }
+            else if (string.Equals(propertyName, "CustomFacePlateData"))
             {
                 StringBuilder sb = new StringBuilder();
                 this.Serialize(sb);
@@ -168,9 +244,10 @@
                 if (!string.Equals(newNode, oldNode))
                 {
                     this.UpdateDataItem(newdata);
-                }
-            }
-            else if (string.Equals(e.Property.Name, "FacePlateData"))
+                    return true;
+                }
+            }
+            else if (string.Equals(propertyName, "FacePlateData"))
             {
                 StringBuilder sb = new StringBuilder();
                 this.Serialize(sb);
@@ -185,8 +262,11 @@
                 if (!string.Equals(newNode, oldNode))
                 {
                     this.UpdateDataItem(newdata);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,7 +330,7 @@
                 Helper.Injection.Serialize(this.FacePlateBackground, _imagesPath)));
 
             // Both faceplates are nested before the closing tag: FacePlate first, then
-            // CustomFacePlate. OnPropertyChanged finds them by node name when comparing.
+            // CustomFacePlate. UpdateStoredData finds them by node name when comparing.
             this.FacePlate.Serialize(sb);
             this.CustomFacePlate.Serialize(sb);
 
